The tests for the lock-at countdown only follow one unlocked state that runs undisturbed until it locks. Nothing checks what happens when something interferes: a stale or rejected state arriving while time is running, a newer state giving more time, a newer state carrying no lock time at all, or the agent restarting before the time is up. These are the moments when a player would be locked out too early or never locked. Please cover these situations in the state tests, keeping every check that is already there.

The countdown case sends one unlocked state with seq 1, whose warnAt is five minutes ahead and whose lockAt is ten, and ends by expecting Show and a single time-up-lock event. That is a sound check of the undisturbed path, but it says nothing about who owns the countdown once a second message or a second process enters the picture. A runtime that kept the first lockAt forever would satisfy it just as well as one that follows the newest state.

The refused-state case has a similar hole. It applies seq 5 as a plain unlocked state with no times, then sends the refused ones and compares the number of IPC messages before and after. Since no time is running, a refused message that quietly wiped a pending lock would go unnoticed. The ack list would still read 5:applied, 5:stale, 4:stale, 6:rejected and the message count would still match.

The restart case ends on one assertion: the restarted rig sends a single Hide. That shows the unlocked picture comes back, but not that a pending lock comes back with it. If only the mode were saved, a restart would turn a limited session into an unlimited one, and this assertion would still hold.

All of these need a state with a warning and a lock time, and at present that JSON fragment is written out by hand in the countdown case, escaped quotes included. Five more copies would bury the numbers that matter, so I want a small Countdown helper beside Reasons. It takes the rig and two minute counts, warning first and lock second, and reads WallNow itself. Passing the rig also means the helper needs no statement about the type of the wall time.

The fragment has to stay exactly what the runtime receives today. If the wall clock reads 12:00, the inline text gives a leading comma, warnAt at 12:05, another comma and lockAt at 12:10, both in the O format. Countdown(rig, 5, 10) gives the same text, because in that test now is read from the same WallNow and the clock does not move in between. So the existing countdown case keeps its input and its assertions.

For refused states I prefer to strengthen the existing case over writing a parallel one, since it already has the right three messages. Seq 5 becomes an unlocked state with a 5 and 10 minute countdown, the acks and the count are compared as before, and then the clock moves ten minutes and the runtime ticks once. Today the test stops at the count. With the extra steps it expects Show and exactly one time-up-lock, which only holds if neither the stale locked states nor the unknown mode sleeping disturbed the pending lock.

The extended session is the case I care about most. The first state warns at 5 and locks at 10, and after four minutes a second one asks for a warning in 10 and a lock in 15. Six minutes later the original lock time has arrived, and the last overlay message must still be Hide, which rules out both a leftover warning and a leftover lock. Four minutes after that the second warning is due, with 15 minus 10 minutes left, so SecondsLeft is 300. Five more minutes bring Show and one event. I send the second state before the first warning on purpose: whether a warning already given is repeated after an extension is a separate question that I do not want to settle here by accident.

The opposite case is a newer state with no times. It applies to locked, unlocked and released alike, so a theory over the three mode strings fits better than three near-identical facts. I keep the overlay type out of the inline data and remember the last message after the second state instead. After ten minutes and a tick, the last message must equal the remembered one and no agent event may exist. For locked the overlay alone would prove little, because another Show could compare equal, so the empty event list is what catches a stray time-up-lock there.

For the restart I leave the existing fact alone and put a second one next to it. The first rig receives the 5 and 10 minute countdown and runs for four minutes, then a new rig opens over the same folder and clock. Start must again yield a single Hide, and six minutes later a tick must produce Show and one time-up-lock on the restarted rig. Splitting the ten minutes into four and six is deliberate: a runtime that began a fresh ten minutes at restart would still be unlocked at that point. As in the existing fact, the second rig is created without using, since it shares the first one's folder.

Two assumptions have to be checked against the code these tests exercise. Advance probably moves the wall time along with the elapsed time; the restart case relies on that, because a new process can only work out the remaining time from the wall clock. And lockAt is probably part of what the state file saves. If it is not, the failing test points at a real gap in the runtime, not at a wrong expectation.

I considered asserting the exact number of IPC messages in the new cases and decided against it. The refused-state case has a reason to count, since there nothing at all may be sent. In the others, what matters is what the overlay ends up showing and which events leave the agent, and counting would tie them to incidental traffic. The one place where a number matters is the warning after an extension, and there a single matching message is required.

The result stays within the test class: no name that other tests might use changes, the old assertions all remain, and the helper is private. The cases together pin one rule, that the newest applied state owns the countdown: refused messages leave it running, an applied one replaces or ends it, and a restart carries it over.

@@ -19,6 +19,15 @@
     /// </summary>
     private static string[] Reasons(Rig rig) => rig.Recorded.Of<AckMessage>().Select(a => $"{a.Seq}:{a.Reason}").ToArray();
 
+    /// <summary>
+    /// Builds the extra state fields for a warning and a lock due that many minutes from the rig's wall time.
+    /// </summary>
+    private static string Countdown(Rig rig, int warnIn, int lockIn)
+    {
+        var now = rig.Clock.WallNow;
+        return $",\"warnAt\":\"{now.AddMinutes(warnIn):O}\",\"lockAt\":\"{now.AddMinutes(lockIn):O}\"";
+    }
+
     [Fact]
     public void Locked_unlocked_and_released_reach_the_overlay_and_are_acked_applied()
     {
@@ -46,7 +55,7 @@
         using var rig = new Rig();
         rig.Runtime.Start();
         var now = rig.Clock.WallNow;
-        rig.Runtime.OnState(Rig.State(5, "unlocked", now));
+        rig.Runtime.OnState(Rig.State(5, "unlocked", now, Countdown(rig, 5, 10)));
         // Counts the IPC messages sent so far, so the later refused states can be shown to send
         // none.
         var shown = rig.Ipc.Sent.Count;
@@ -59,6 +68,12 @@
 
         Assert.Equal(["5:applied", "5:stale", "4:stale", "6:rejected"], Reasons(rig));
         Assert.Equal(shown, rig.Ipc.Sent.Count);
+
+        // The refused states leave the countdown of seq 5 running: the lock still falls at +10.
+        rig.Clock.Advance(TimeSpan.FromMinutes(10));
+        rig.Runtime.Tick();
+        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
+        Assert.Equal("time-up-lock", Assert.Single(rig.Recorded.Of<AgentEventMessage>()).Kind);
     }
 
     [Fact]
@@ -68,8 +83,7 @@
         rig.Runtime.Start();
         var now = rig.Clock.WallNow;
         // The warning is due at +5 minutes and the lock at +10.
-        rig.Runtime.OnState(Rig.State(1, "unlocked", now,
-            $",\"warnAt\":\"{now.AddMinutes(5):O}\",\"lockAt\":\"{now.AddMinutes(10):O}\""));
+        rig.Runtime.OnState(Rig.State(1, "unlocked", now, Countdown(rig, 5, 10)));
         Assert.Equal(IpcType.Hide, rig.Ipc.Last!.Type);
 
         // At 4 minutes, before warnAt, the overlay stays hidden.
@@ -95,6 +109,50 @@
         rig.Runtime.Tick();
         Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
         Assert.Equal("time-up-lock", Assert.Single(rig.Recorded.Of<AgentEventMessage>()).Kind);
+    }
+
+    [Fact]
+    public void A_newer_state_with_a_later_lockAt_moves_the_countdown()
+    {
+        using var rig = new Rig();
+        rig.Runtime.Start();
+        rig.Runtime.OnState(Rig.State(1, "unlocked", rig.Clock.WallNow, Countdown(rig, 5, 10)));
+        rig.Clock.Advance(TimeSpan.FromMinutes(4));
+        // From here the warning is due in 10 minutes and the lock in 15.
+        rig.Runtime.OnState(Rig.State(2, "unlocked", rig.Clock.WallNow, Countdown(rig, 10, 15)));
+
+        // Six minutes later the first lockAt has come, and it neither warns nor locks.
+        rig.Clock.Advance(TimeSpan.FromMinutes(6));
+        rig.Runtime.Tick();
+        Assert.Equal(IpcType.Hide, rig.Ipc.Last!.Type);
+
+        rig.Clock.Advance(TimeSpan.FromMinutes(4));
+        rig.Runtime.Tick();
+        Assert.Equal(300, Assert.Single(rig.Ipc.Sent.Where(m => m.Type == IpcType.Warn)).SecondsLeft);
+
+        rig.Clock.Advance(TimeSpan.FromMinutes(5));
+        rig.Runtime.Tick();
+        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
+        Assert.Equal("time-up-lock", Assert.Single(rig.Recorded.Of<AgentEventMessage>()).Kind);
+    }
+
+    [Theory]
+    [InlineData("locked")]
+    [InlineData("unlocked")]
+    [InlineData("released")]
+    public void A_newer_state_without_lockAt_ends_the_countdown(string mode)
+    {
+        using var rig = new Rig();
+        rig.Runtime.Start();
+        rig.Runtime.OnState(Rig.State(1, "unlocked", rig.Clock.WallNow, Countdown(rig, 5, 10)));
+        rig.Runtime.OnState(Rig.State(2, mode, rig.Clock.WallNow));
+        var shown = rig.Ipc.Last;
+
+        // The first lockAt passes without a new picture and without a time-up-lock.
+        rig.Clock.Advance(TimeSpan.FromMinutes(10));
+        rig.Runtime.Tick();
+        Assert.Equal(shown, rig.Ipc.Last);
+        Assert.Empty(rig.Recorded.Of<AgentEventMessage>());
     }
 
     [Fact]
@@ -137,6 +195,25 @@
     }
 
     [Fact]
+    public void A_restart_during_a_countdown_still_locks_at_lockAt()
+    {
+        using var first = new Rig();
+        first.Runtime.Start();
+        first.Runtime.OnState(Rig.State(1, "unlocked", first.Clock.WallNow, Countdown(first, 5, 10)));
+        first.Clock.Advance(TimeSpan.FromMinutes(4));
+
+        var restarted = new Rig(first.Folder, first.Clock);
+        restarted.Runtime.Start();
+        Assert.Equal(IpcType.Hide, Assert.Single(restarted.Ipc.Sent).Type);
+
+        // 4 + 6 = 10 minutes: the restart does not begin the countdown anew.
+        first.Clock.Advance(TimeSpan.FromMinutes(6));
+        restarted.Runtime.Tick();
+        Assert.Equal(IpcType.Show, restarted.Ipc.Last!.Type);
+        Assert.Equal("time-up-lock", Assert.Single(restarted.Recorded.Of<AgentEventMessage>()).Kind);
+    }
+
+    [Fact]
     public void A_wall_clock_set_back_past_the_tolerance_sends_tamper_and_locks()
     {
         using var rig = new Rig();
